The IT-format HP-balancing sheets can run to hundreds of homepass rows over dozens of columns. Once you scroll, the header row and the homepass code scroll out of view, and there is no filter for narrowing rows to one FAT or cable. Callers should be able to ask, through a `FreezeHeader` setting on the exporter, for sheets with a pinned header and an autofilter. Today's output must stay the default.

Today each FDT sheet gets a styled header in row 1 and then one row per connected homepass from row 2 on. After the loop `dataRow` points one past the last written row, and the code uses that to log the row count. Nothing sets a sheet view or a filter. Once a sheet is written, a reader scrolling down loses the column names, and scrolling right loses the running number and the homepass code. Those two sit in columns 1 and 2 of the values array. Cleaning these sheets by hand to check FAT balancing is the likely next step, so the missing view settings are a real gap in what this exporter produces.

I make this opt-in through a public settable property on the exporter rather than an extra parameter on `Write`. The generator builds the exporter with `new HpdbItExporter(geo)` and then calls `Write(data, outputPath, options, ...)`. A property leaves that call untouched. It also avoids threading a flag through `Write` into `WriteSheet`'s already long parameter list. I considered putting the switch on `HpdbItValues`, next to the other IT settings. That type belongs to the options model and probably feeds stored settings, so I leave it alone. Defaulting the property to false keeps every existing workbook identical.

When `FreezeHeader` is set, `WriteSheet` does two things just before the final log line. It calls `ws.SheetView.Freeze(1, 2)` to pin row 1 and columns 1–2. It also puts an autofilter on `ws.Range(1, 1, dataRow - 1, headers.Length)`. `headers` is the same array that drove the header loop, so the filter width always matches the header, and `dataRow - 1` is the last data row. Take an FDT with three FATs of four connected homepasses each. It writes rows 2 to 13, ends with `dataRow` at 14, and gets a filter over rows 1 to 13. Today that same sheet has neither a frozen pane nor a filter.

The edge case is an FDT whose FATs have no connected homepasses. Then `dataRow` stays 2 and the range becomes row 1 alone. That is still a valid range, and the header simply carries filter buttons over nothing. Duplicate sheet names with " (2)" suffixes make no difference, since each worksheet gets its own view. `XlsxStyleFlags.Fix` rewrites the saved file afterwards. It probably touches only style flags, but I still have to check that it keeps the sheet view and the autoFilter element.

A test should write two FDT groups with the property set and reopen the file. Each sheet should have a split at row 1 and column 2 and an autofilter whose range runs from A1 to the last column of the header on the last data row. The test should include one sheet with zero homepass rows. A second run without the property should produce sheets with no frozen panes and no autofilter, which pins down that the default output is unchanged.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly IGeocoder _geo;
         public HpdbItExporter(IGeocoder geocoder) { _geo = geocoder; }
+
+        /// <summary>
+        /// When set, every FDT sheet keeps its header row and the first two columns (the running
+        /// number and the homepass code) in view while scrolling, and the header row carries an
+        /// autofilter over all written rows. Off by default, so existing callers get the same
+        /// sheets as before.
+        /// </summary>
+        public bool FreezeHeader { get; set; }
 
         // ----------------------------- area -----------------------------
 
@@ -247,6 +255,14 @@
                 }
             }
 
+            if (FreezeHeader)
+            {
+                // Row 1 and columns 1-2 stay put. The filter spans the header and every data row,
+                // or only the header when this FDT wrote no rows (dataRow is still 2).
+                ws.SheetView.Freeze(1, 2);
+                ws.Range(1, 1, dataRow - 1, headers.Length).SetAutoFilter();
+            }
+
             // Rows written on this sheet equal the final row index minus the starting row 2.
             log?.Invoke($"  {g.FdtId}: {dataRow - 2} homepass rows");
         }
